A style or trigger for the brush picker exposes its brush only as a plain object. Writing Brush="Red" in XAML therefore stores the text "Red", not a brush, and a misspelt colour goes through with no complaint. Style authors need a typed way, under the name MediaBrush, to give the picker a real media brush from colour text, a gradient element or a resource, in both the style and the trigger. Everything that Brush and Brush_Source accept today must keep working as it does.

The Brush member on the style is declared as object, reads through GetValue with object as the type argument, and hands its value straight to SetValue. Its own comment says that no conversion to a media Brush takes place. The trigger's Brush member has the same shape. This matters in XAML, because the parser picks a type converter from the declared type of the member. For object there is nothing to convert to, so attribute text stays a string.

Take Brush="Red" on the style. Today SetValue receives the string "Red" for BrushPicker.BrushProperty. Whether the picker later makes sense of that string is its own business and still has to be checked, but the style gives it no help. Brush="Redd" travels exactly the same way, so a typing mistake is not caught here either. With a member declared as System.Windows.Media.Brush, MediaBrush="Red" reaches SetValue as a SolidColorBrush with the colour #FFFF0000, and MediaBrush="Redd" is refused by the platform's brush converter before the setter runs.

The obvious alternative is to convert strings inside the existing Brush setter. I reject that because the member promises to pass on whatever it is given, and someone may rely on it: the getter would start returning a brush where a string went in, and I would need a policy for text that is not a colour. Narrowing Brush from object to a media brush is worse still, since code that assigns any other kind of value would stop compiling. A second member beside it leaves Brush alone and lets the declared type do all the parsing, so I write no parser of my own.

Both members address the same dependency property, so MediaBrush is another view of Brush and not a separate setting. I therefore have to decide what MediaBrush returns when Brush holds something else. Asking GetValue for a media brush directly probably casts, and could throw after Brush="Red" has stored a string. I read the value as object, as Brush does, and use a soft cast, so MediaBrush gives null in that case and the brush itself when there is one. Assigning null goes to SetValue as null, just as it does through Brush.

The trigger needs the same member, otherwise a style could set a real brush while a condition could only be written as text or as an object element. There is one trap: media brushes do not override equality, so two brushes of the same colour are still different objects. Named colours are fine, because the converter returns the shared instance that Brushes.Red also returns. A numeric colour such as #FF0000 produces a fresh brush each time, so a condition written that way most likely never matches. I prefer to say so in the trigger's comment than to invent a comparison rule that the Brush member does not have.

I add no markup-extension twin for the new member. Brush_Source already sends an extension to the same property, and a second one would do nothing different. The trigger keeps its rule of having no such twins. The opening comment and the trigger's summary both speak of three value members, so they have to be reworded, and the comment on Brush should point to the typed member. I spell the brush type with its full namespace, as the neighbouring enum members do, which avoids a new import and any confusion with the member called Brush.

Tests should load a style from XAML with MediaBrush="Red" and check that both members return a SolidColorBrush of that colour, and that a gradient element arrives as the same object. They should also pin that Brush="Red" still returns the string while MediaBrush then returns null, and that a trigger condition naming a colour matches a picker holding Brushes.Red.

@@ -4,6 +4,9 @@
  * BrushPicker as owner, and each setter calls SetValue. A _Source twin sends a markup extension to
  * the same property through SetSource. The trigger class repeats the three value members without
  * any _Source twins.
+ * Both classes also offer MediaBrush, a second view of the Brush property that is typed as a
+ * media Brush. XAML can then turn colour text into a real brush, which it cannot do for Brush,
+ * since that member is typed object.
  */
 using System;
 using System.Windows;
@@ -25,12 +28,21 @@
 		}
 		/// <summary>
 		/// Typed object to match the GetValue&lt;object&gt; call. This wrapper does no conversion
-		/// to a media Brush, so whatever value is assigned reaches SetValue as given.
+		/// to a media Brush, so whatever value is assigned reaches SetValue as given. Text written
+		/// in XAML therefore stays a string here; use MediaBrush to have it read as a brush.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.Brush))]
 		public object Brush { get { return GetValue<object>(BrushPicker.BrushProperty, typeof(BrushPicker)); } set { SetValue(BrushPicker.BrushProperty, value); } }
 		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.Brush))]
 		public MarkupExtension Brush_Source { get { return GetSource_(BrushPicker.BrushProperty); } set { SetSource(BrushPicker.BrushProperty, value); } }
+		/// <summary>
+		/// The Brush property typed as a media Brush, so that XAML accepts colour text, a gradient
+		/// element or a brush resource and rejects text that is not a brush. It writes the same
+		/// dependency property as Brush, and returns null while that holds any other kind of value.
+		/// There is no _Source twin, because Brush_Source already serves this property.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.Brush))]
+		public System.Windows.Media.Brush MediaBrush { get { return GetValue<object>(BrushPicker.BrushProperty, typeof(BrushPicker)) as System.Windows.Media.Brush; } set { SetValue(BrushPicker.BrushProperty, value); } }
 		/// <summary>
 		/// BrushType and EditMode are written fully qualified with DevExpress.Xpf.Editors because
 		/// this class lives in the Internal.TypedStyles namespace.
@@ -45,12 +57,20 @@
 		public MarkupExtension EditMode_Source { get { return GetSource_(BrushPicker.EditModeProperty); } set { SetSource(BrushPicker.EditModeProperty, value); } }
 	}
 	/// <summary>
-	/// Declares only the three typed value members, so a condition on the picker is given as a
-	/// literal value and never as a markup extension.
+	/// Declares only typed value members, the three properties and the MediaBrush view of Brush,
+	/// so a condition on the picker is given as a literal value and never through a _Source twin.
 	/// </summary>
 	public class BrushPickerTriggerExtension : ControlTriggerExtension {
 		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.Brush))]
 		public object Brush { get { return GetValue<object>(BrushPicker.BrushProperty, typeof(BrushPicker)); } set { SetValue(BrushPicker.BrushProperty, value); } }
+		/// <summary>
+		/// The Brush condition typed as a media Brush; null while Brush holds any other kind of
+		/// value. Media brushes are equal only when they are the same object, so give a named
+		/// colour, whose brush is shared, or a brush resource that the picker uses too. A numeric
+		/// colour such as #FF0000 makes a new brush that equals no other.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.Brush))]
+		public System.Windows.Media.Brush MediaBrush { get { return GetValue<object>(BrushPicker.BrushProperty, typeof(BrushPicker)) as System.Windows.Media.Brush; } set { SetValue(BrushPicker.BrushProperty, value); } }
 		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.BrushType))]
 		public DevExpress.Xpf.Editors.BrushType BrushType { get { return GetValue<DevExpress.Xpf.Editors.BrushType>(BrushPicker.BrushTypeProperty, typeof(BrushPicker)); } set { SetValue(BrushPicker.BrushTypeProperty, value); } }
 		[DXTypedStyleDescription(typeof(BrushPicker), nameof(BrushPicker.EditMode))]
